When the move into per-version folders fails partway, some add-in manifests already point at the new folders while later steps have never run. If the running Revit version's manifest is among them, the next start no longer comes from the old root, so the migration is never attempted again and the installation stays half moved.

After a failed migration, every manifest should be as it was before the run, with ones that did not exist gone again, so that the next start retries. Versions without a DLL in the root must still be skipped, and the user messages must stay the same.

I start from what makes this migration repeatable or not. TryRun only does its work when the running assembly sits in the AppData\TechnicArchitect root, so the thing that decides whether a later start tries again is where Revit loads the plugin from. That is decided by the add-in manifest. Rewriting a manifest is therefore not one more file operation among many: it is the moment at which a Revit version leaves the legacy layout.

Today that moment comes too early. The loop over SupportedRevitVersions calls MigrateVersion for each version, and the last thing MigrateVersion does is call RewriteAddin. So the first version's manifest is switched before the second version's files have been copied, and all of them are switched before MigrateUpdaterPayload runs and before install-state.json is written. Each of those later steps can throw.

The catch block does nothing about it. Its own comment says that files already copied and manifests already rewritten stay as they are. It logs the exception, returns migrated: false and tells the user that the migration could not be completed. What it leaves behind is a mixture, and for a version whose manifest was switched there is no second attempt, because its next start comes from the version folder and not from the root.

Take a concrete case. Revit 2024 is running, the root holds Zalvovik_2024.dll and Zalvovik_2025.dll, and copying into the 2025 folder throws because a target file is locked. Under the present lines, 2024 is handled first, so !!!Zalvovik2024.addin has already been overwritten when the exception arrives. The next start of Revit 2024 loads from the 2024 folder, the root check ends the run, and the updater and the state file never get their turn unless some other version still starts from the root.

With the new order the same failure happens while preparedVersions contains only "2024" and no manifest has been touched. The list of rewritten manifests is empty, so there is nothing to undo, and the next start of Revit 2024 still comes from the root and tries the whole migration again. By then the lock may well be gone.

A second case shows why order alone is not enough. Suppose both folders are complete, the updater step succeeds, !!!Zalvovik2024.addin is rewritten, and writing !!!Zalvovik2025.addin throws. Now one manifest has really changed. The new catch block walks the recorded entries, copies the 2024 backup over the 2024 manifest and does the same for 2025. If 2025 had no manifest before the run, its BackupPath is null and any file that the failed write left there is deleted.

I considered keeping the order and only adding the undo step. That would handle exceptions, but it would leave the manifests switched during the long part of the work, when trees of files are being copied. If Revit is closed or crashes in that time, no catch block runs. Moving the manifests behind the copying and the updater makes that window short, and the undo step covers what can still throw inside it.

I also considered putting the manifests after install-state.json, as the very last action. That closes the window a little further, but then a failing manifest write would leave a freshly written state file describing an installation that has just been undone. Keeping the state file after the manifests preserves its present place in the sequence, and an exception while it is being written now puts the manifests back as well.

The opposite idea, leaving the manifests switched and teaching the root check to recognise an unfinished migration, would need a marker that survives between starts and a second way into the steps. The backup that RewriteAddin already takes of an existing manifest gives me everything needed to go back, so I use that and add no new state on disk.

MigrateVersion has to tell TryRun whether there is anything to point a manifest at. It returns false in the branch that logs the skip and true once RemoveForbiddenFiles has finished, and only versions that return true reach RewriteAddin. A version without a DLL in the root therefore still gets neither a folder nor a manifest. The method no longer needs appData or backupRoot, so those parameters go; it is private, so no other class is affected.

In RewriteAddin the position of the record matters. I add the entry after the backup copy has succeeded and before File.WriteAllText. If the copy throws, the manifest has not been changed and must not be listed. If the write throws, the file may already be truncated, so it must be listed. Recording after the write would miss exactly the manifest that is damaged.

The undo itself must not make things worse. Each entry has its own try block, so one manifest that cannot be restored does not keep the others from being restored, and nothing escapes from the catch block in TryRun. A read-only manifest is a mild oddity: the write fails without changing it, and copying the backup over it fails as well, so the log gets a line about a failed restore although the content is intact. I accept that. The original exception is logged first, so the cause stays at the top.

Some effects are noticeable. In the log, the "Addin rewritten" lines now come after the updater lines, and a failed run can have lines about restored or removed manifests. If the cause of the failure is permanent, the user now sees the failure message at every start from the root, and each attempt creates another timestamped folder under _backup. That is the price of retrying, and it is more honest than falling silent with half the work undone. Files copied into version folders and whatever the updater step has done are not undone; the version copies overwrite their targets, and the updater step probably repeats just as safely, though that deserves a check.

Tests should run against a temporary AppData root, which the service can probably be given. One should place two version DLLs in the root, give the first an existing manifest with recognisable text, and make the second version's copy fail, for instance by holding its target open; the manifest must keep its text. Another should make the second manifest's write fail and expect the first to be back to its old text, and a first manifest that did not exist to be absent. A third should check that a successful run still rewrites the manifests of exactly the versions whose DLLs are present.

@@ -2,12 +2,14 @@
  * Moves a plugin whose DLLs sit directly in AppData\TechnicArchitect into per-version subfolders
  * and points Revit at them. TryRun checks that the running assembly is in that root and that its
  * name carries a supported version, then backs up the root, copies each version's DLL and shared
- * dependencies into a version folder, rewrites that version's add-in manifest, moves the updater
- * and its autostart entry, and writes install-state.json. Every step appends to one StringBuilder
- * log, which Finish hands on only when migration succeeded or failed, not when it was skipped
- * early.
+ * dependencies into a version folder, moves the updater and its autostart entry, rewrites the
+ * add-in manifests of the copied versions, and writes install-state.json. If a step throws, the
+ * manifests rewritten so far are put back, so the next start from the root tries again. Every step
+ * appends to one StringBuilder log, which Finish hands on only when migration succeeded or failed,
+ * not when it was skipped early.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,6 +113,8 @@
             var log = new StringBuilder();
             // Resolved before the try block so the catch can still pass it to Finish.
             string appData = GetAppDataRoot();
+            // Filled by RewriteAddin; declared here so the catch can put the manifests back.
+            var rewrittenAddins = new List<RewrittenAddin>();
 
             try
             {
@@ -165,12 +169,23 @@
                 // Runs before any version folder is written. Root files are only copied, never
                 // deleted, so the legacy DLLs remain in the root after migration.
                 BackupLegacyRoot(productRoot, backupRoot, log);
+                var preparedVersions = new List<string>();
                 foreach (var version in SupportedRevitVersions)
                 {
-                    MigrateVersion(appData, productRoot, backupRoot, version, log);
+                    if (MigrateVersion(productRoot, version, log))
+                    {
+                        preparedVersions.Add(version);
+                    }
                 }
 
                 MigrateUpdaterPayload(appData, productRoot, backupRoot, log);
+
+                // A rewritten manifest takes its Revit version out of the legacy root, and with it
+                // the chance to retry, so no manifest is touched until all copying is done.
+                foreach (var version in preparedVersions)
+                {
+                    RewriteAddin(appData, backupRoot, version, rewrittenAddins, log);
+                }
 
                 // The version string comes from InstalledVersionProvider and goes into
                 // install-state.json unchanged apart from JSON escaping.
@@ -188,11 +203,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining steps; files already copied and manifests
-                // already rewritten stay as they are, and the log is written because logRequired
-                // is true.
+                // Any exception stops the remaining steps. Files already copied stay as they are,
+                // but rewritten manifests are put back so that Revit keeps loading the plugin from
+                // the root and the next start repeats the migration. The log is written because
+                // logRequired is true.
                 log.AppendLine("Migration failed:");
                 log.AppendLine(ex.ToString());
+                RestoreAddins(rewrittenAddins, log);
                 return Finish(
                     appData,
                     log,
@@ -242,13 +259,12 @@
         }
 
         /// <summary>
-        /// If Zalvovik_{version}.dll is absent, the whole step is skipped, so no folder or manifest
-        /// is written for that version.
-        /// </summary>
-        private static void MigrateVersion(
-            string appData,
+        /// If Zalvovik_{version}.dll is absent, the whole step is skipped: no folder is written and
+        /// the result is false, so TryRun leaves that version's manifest alone. True means that the
+        /// folder is complete and the manifest may point to it.
+        /// </summary>
+        private static bool MigrateVersion(
             string pluginRoot,
-            string backupRoot,
             string version,
             StringBuilder log)
         {
@@ -261,7 +277,7 @@
             if (!File.Exists(legacyDll))
             {
                 log.AppendLine($"Skip Revit {version}: {legacyDll} not found.");
-                return;
+                return false;
             }
 
             string targetDirectory = Path.Combine(pluginRoot, version);
@@ -285,10 +301,9 @@
             }
 
             // Runs after all copying so that forbidden files brought in with shared dependencies
-            // or the runtimes tree are removed too; the manifest is rewritten only after the
-            // folder is complete.
+            // or the runtimes tree are removed too; only then is the folder complete.
             RemoveForbiddenFiles(targetDirectory, log);
-            RewriteAddin(appData, backupRoot, version, log);
+            return true;
         }
 
         private static void MigrateUpdaterPayload(
@@ -420,25 +435,80 @@
             log.AppendLine("Updater autostart registered: " + updaterExePath);
         }
 
-        private static void RewriteAddin(string appData, string backupRoot, string version, StringBuilder log)
+        /// <summary>
+        /// One manifest touched by the current run. BackupPath is null when the manifest did not
+        /// exist before, in which case undoing the rewrite means deleting it.
+        /// </summary>
+        private sealed class RewrittenAddin
+        {
+            public RewrittenAddin(string addinPath, string backupPath)
+            {
+                AddinPath = addinPath;
+                BackupPath = backupPath;
+            }
+
+            public string AddinPath { get; }
+            public string BackupPath { get; }
+        }
+
+        private static void RewriteAddin(
+            string appData,
+            string backupRoot,
+            string version,
+            List<RewrittenAddin> rewrittenAddins,
+            StringBuilder log)
         {
             // For 2024 the manifest is AppData\Autodesk\Revit\Addins\2024\!!!Zalvovik2024.addin.
             // An existing file is copied to backupRoot\Addins\2024 and then overwritten, so any
-            // edits to it are replaced.
+            // edits to it are replaced; RestoreAddins brings them back if the migration fails.
             string addinDirectory = Path.Combine(appData, "Autodesk", "Revit", "Addins", version);
             string addinPath = Path.Combine(addinDirectory, "!!!Zalvovik" + version + ".addin");
             Directory.CreateDirectory(addinDirectory);
 
+            string addinBackupPath = null;
             if (File.Exists(addinPath))
             {
                 string addinBackupDirectory = Path.Combine(backupRoot, "Addins", version);
                 Directory.CreateDirectory(addinBackupDirectory);
-                File.Copy(addinPath, Path.Combine(addinBackupDirectory, Path.GetFileName(addinPath)), overwrite: true);
-            }
+                addinBackupPath = Path.Combine(addinBackupDirectory, Path.GetFileName(addinPath));
+                File.Copy(addinPath, addinBackupPath, overwrite: true);
+            }
+
+            // Recorded before the write, because a write that fails halfway can already have
+            // truncated the manifest.
+            rewrittenAddins.Add(new RewrittenAddin(addinPath, addinBackupPath));
 
             string addinXml = BuildAddinXml(version);
             File.WriteAllText(addinPath, addinXml, Encoding.UTF8);
             log.AppendLine("Addin rewritten: " + addinPath);
+        }
+
+        /// <summary>
+        /// Undoes RewriteAddin after a failed migration. A manifest that cannot be put back is
+        /// logged, and the loop continues with the next one.
+        /// </summary>
+        private static void RestoreAddins(List<RewrittenAddin> rewrittenAddins, StringBuilder log)
+        {
+            foreach (var addin in rewrittenAddins)
+            {
+                try
+                {
+                    if (addin.BackupPath != null)
+                    {
+                        File.Copy(addin.BackupPath, addin.AddinPath, overwrite: true);
+                        log.AppendLine("Addin restored: " + addin.AddinPath);
+                    }
+                    else
+                    {
+                        File.Delete(addin.AddinPath);
+                        log.AppendLine("New addin removed: " + addin.AddinPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Failed to restore addin {addin.AddinPath}: {ex.Message}");
+                }
+            }
         }
 
         private static string BuildAddinXml(string version)
